When the result panel opens, the collected coin total is simply there, while the two win sounds play with nothing moving between them. The total should count up from zero over that half second, with the second sound landing as it finishes, even while game time is paused.

DisplayShow plays WIN1, waits on WaitForSeconds(0.5f), then plays WIN2. Nothing visible happens in that gap. The header comment says Set fills the texts from the stored pass info when the panel shows, so the coin total is probably already at its final value when WIN1 starts. The two sounds suggest a start and a finish, and the coin total is the natural thing to move between them.

I put the count inside DisplayShow rather than in a second coroutine. The gap already lives there, and WIN2 can then follow the final value directly instead of relying on two timers agreeing. Whatever stops this coroutine also stops the count. Writing through SetGold keeps the text format the same, and yielding null is valid for an IEnumerator<WaitForSeconds>.

The clock needs care. The present wait uses scaled game time, so with a time scale of 0 it never ends. If the count ran on that clock, a paused game would leave the total stuck at 0, which is worse than today. I therefore advance it with Time.unscaledDeltaTime. As a result, the gap before WIN2 is also measured in real time: at normal speed it stays about half a second, and in a paused game WIN2 now plays where it did not before. The comment about scaled time has to change, and so does the header's description of the coroutine.

With a total of 30, the present coroutine never touches the text. With the new loop the text starts at 0, reads 15 at 0.25 seconds elapsed and 22 at 0.375, and is set to exactly 30 once 0.5 is reached, just before WIN2. A total of 0 shows 0 throughout. A long frame simply ends the loop early, and the closing SetGold still gives the exact total. A test should pin down the starting zero, the exact final value, WIN2 coming after it, and completion at a time scale of 0. Stopping the coroutine midway should leave WIN2 unplayed; I still have to check that the next show starts cleanly from zero.

@@ -4,7 +4,8 @@
  * clears praise state and removes the listeners. The panel appears when the process-complete event
  * arrives without a level-up, or otherwise once the checkpoint level-up panel hides. On show, Set
  * fills texts from the stored pass info, Refresh shows the coin, exp and power rows, and a
- * coroutine plays two win sounds. An earlier "praise" event supplies the remote level whose pass
+ * coroutine plays two win sounds, with the coin total counting up between them. An earlier
+ * "praise" event supplies the remote level whose pass
  * count and vote are updated.
  */
 using System;
@@ -409,8 +410,20 @@
         private IEnumerator<WaitForSeconds> DisplayShow()
         {
             AudioManager.GetInstance().PlayUIAudioEffect(Config.ConfigData.UIAudioEvent.WIN1);
-            // WIN2 follows WIN1 after half a second of scaled game time.
-            yield return new WaitForSeconds(0.5f);
+            // The coin total counts up from zero over half a second of real time, so it still
+            // finishes while game time is paused; WIN2 plays once the total is reached.
+            const float duration = 0.5f;
+            int total = _passInfo.GetTotalRewardCount;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                SetGold(Mathf.FloorToInt(total * (elapsed / duration)));
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            // The last step may overshoot the duration, so the exact total is written here.
+            SetGold(total);
             AudioManager.GetInstance().PlayUIAudioEffect(Config.ConfigData.UIAudioEvent.WIN2);
         }
     }
